BS 5950:2000 members have a dedicated buckling curve type, but members designed to the earlier edition of BS 5950 have none. Scripts that work with the older code have no interface to create or hold a buckling curve object, and would have to borrow the 2000 type. That blurs the two editions, which the rest of the BS 5950 types keep apart. Please add a buckling curve type for the earlier edition, alongside its buckling diagram type. Point the 2000 curve's documentation at it so readers find the right one. Existing code must keep compiling and behaving as it does.

This file declares the COM-visible marker interfaces for the BS 5950 design parameters. Each one is an empty interface with ComImport, TypeLibType set to FDual and FDispatchable, and its own Guid. The header comment says those GUIDs were generated for this assembly. The first declaration is IRDimBuckDiagramBS59. Its summary ties it to IRDimMembParamsBS59.BucklingDiagramY and Z. Further down, a summary describes a "Buckling curve of a BS 5950:2000 member (IRDimMembParamsBS59_2000.BuckCurveY and Z)".

The gap is that the curve concept exists only under the 2000 name. Nothing for the earlier edition says "buckling curve". Code targeting the older edition can say DispatchServer.Create<IRDimBuckDiagramBS59>() for a diagram. For a curve it can only write DispatchServer.Create<IRDimBuckCurveBS59_2000>(), a type documented for the other edition. A caller elsewhere already builds the 2000 diagram with DispatchServer.Create<IRDimBuckDiagramBS59_2000>(), so creating objects from these types by interface is how they are meant to be used. Selecting a strut curve is part of compression checks under the older edition as well, so the missing type is a real hole, not a matter of taste.

The new interface follows the exact shape of its neighbours. It has a summary, then ComImport, the same TypeLibType flags, a Guid, and an empty body. I place it directly after IRDimBuckDiagramBS59, so that in the older edition's group the curve sits next to the buckling diagram. The summary calls it the earlier edition's counterpart of IRDimBuckCurveBS59_2000. It does not claim a specific property on IRDimMembParamsBS59, because I have not confirmed that such a property exists. The name IRDimBuckCurveBS59 takes the 2000 name and drops the _2000 suffix, the same way IRDimBuckDiagramBS59 relates to the 2000 buckling diagram.

One alternative is to document the 2000 curve type as usable for both editions. I reject it. The type names carry the edition, and a shared type would make it impossible to tell, from the interface alone, which code a curve object belongs to. Another alternative is a common base interface for both curve types. ComImport interfaces do not compose that way safely, because inheritance changes the expected layout, and no other type in the group does it. A separate, flat interface is the least surprising choice.

The GUID needs care. COM identifies an interface purely by its IID, so the new type must not reuse the 2000 curve's GUID or any other GUID in the file. If it did, a QueryInterface for one type would succeed for the other, and the edition distinction would collapse at runtime. I use a freshly generated value, C4A1E7D2-5B38-4F9A-9E61-3D2B7A8F04C5, which matches none of the declared values. DispatchServer.Create probably resolves the object by the interface's GUID, so this uniqueness is what makes creation return the right kind of object.

Here is a concrete example. Today, DispatchServer.Create<IRDimBuckCurveBS59>() does not compile, because the name is unknown. Afterwards it compiles and asks for the object identified by C4A1E7D2-5B38-4F9A-9E61-3D2B7A8F04C5. A second example: typeof(IRDimBuckCurveBS59_2000).GUID yields 15303AAB-790D-4B12-BC8F-0CA6FA0AEED0 today and still does afterwards. The only change on that type is its documentation.

The second place I touch is that documentation. The 2000 curve's summary keeps its first line unchanged. It gains one line telling readers that members designed to the earlier edition should use IRDimBuckCurveBS59. Anyone who lands on the 2000 type while working on an older model is then steered to the right one. No existing comment becomes false: the 2000 summary still describes the 2000 type correctly, and the earlier edition's buckling diagram summary is untouched.

Nothing callers rely on moves. No existing interface is renamed, no GUID changes, and no member is added to an existing interface, so vtable expectations on the COM side stay exactly as they are. The existing call that creates the 2000 buckling diagram still compiles and gets the same object. The interop declarations that type LatBuckLengthCoef_LowFlan as IRDimLatBuckLengthCoefDiagramBS59 are unaffected. No new import is needed, since System.Runtime.InteropServices already supplies every attribute the new declaration uses.

Making the type reachable from a member parameters object is a separate step. The parameters interface for the earlier edition probably needs a curve property typed with the new interface, and that lives in the interop declarations, not here. I keep this change to the type itself so it can be wired in deliberately.

A test should check that typeof(IRDimBuckCurveBS59).IsImport is true and that its GUID equals the declared string. It should check that this GUID differs from the GUID of IRDimBuckCurveBS59_2000. It should also check that every interface in the RobotOM namespace of the assembly has a distinct GUID, which guards the whole group against a copied value. Finally, it should confirm that the TypeLibType attribute on the new interface carries both FDual and FDispatchable, like its neighbours.

@@ -11,6 +11,16 @@
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("70E20F58-3FAA-465C-A77F-DC07EFE56B1A")]
     public interface IRDimBuckDiagramBS59
+    {
+    }
+
+    /// <summary>
+    /// Buckling curve of a BS 5950 member, the earlier edition's counterpart of IRDimBuckCurveBS59_2000.
+    /// </summary>
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [Guid("C4A1E7D2-5B38-4F9A-9E61-3D2B7A8F04C5")]
+    public interface IRDimBuckCurveBS59
     {
     }
 
@@ -66,6 +76,7 @@
 
     /// <summary>
     /// Buckling curve of a BS 5950:2000 member (IRDimMembParamsBS59_2000.BuckCurveY and Z).
+    /// For members designed to the earlier edition of BS 5950 use IRDimBuckCurveBS59.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
